The period picker can only be read. A screen that wants to reopen with a search range chosen earlier cannot put the control back into that state. Code cannot select "指定" or fill in the from/to dates, so the user has to choose them again every time. Callers should be able to set the "すべて" state and both dates directly, and also to set a whole from/to range in one call that turns on "指定". A range whose start falls after its end should be rejected.

Right now the control exposes three getters, DateFrom, DateTo and IsAllPeriod, over the private fields dateFrom, dateTo and bolAllPeriod. Only the event handlers write those fields. dtpDateFrom_ValueChanged and dtpDateTo_ValueChanged copy the picker values, and radAllPeriod_CheckedChanged sets bolAllPeriod and enables or disables both pickers. Code outside the control has no path into any of this. The header comment says so directly: the choice is exposed through read-only properties.

That leaves a real gap. A form that filters by period probably wants to restore the last criteria or open with a preset range. Today it can only show the default "すべて" with today's date in both pickers. Because the fields are private and the pickers are private, the only option would be to reach into the control's children. That defeats the point of wrapping them.

One approach is to let the new setters write the fields directly. I reject that, because the fields would then drift from what the pickers and radio buttons show. The file already follows a clear rule: the controls are the source of truth, and the handlers copy from them. So the setters write to the controls instead. The DateFrom setter assigns dtpDateFrom.Value, which raises ValueChanged, which stores the value in dateFrom. The DateTo setter does the same for its picker. If the assigned value equals the current one, no event fires, but then the field already holds that value. The field comment on dateFrom says it is updated only by dtpDateFrom_ValueChanged, and that stays true.

For IsAllPeriod, the setter checks a radio button rather than touching bolAllPeriod. True checks radAllPeriod and false checks radiSelectPeriod. Both buttons sit in groupBox1, so checking one unchecks the other. The change on radAllPeriod then raises CheckedChanged, and the existing handler sets bolAllPeriod and the Enabled state of both pickers in one place. I deliberately avoid writing radAllPeriod.Checked = false for the false case. Unchecking a radio button does not check its sibling, so that would leave both buttons unchecked.

Making these properties settable on a UserControl has a side effect at design time. The forms designer would start serialising DateFrom and DateTo into every form that hosts the control, freezing whatever date the form was designed on. Both attributes that prevent this live in System.ComponentModel, which is already imported. So I mark all three properties Browsable(false) and DesignerSerializationVisibility Hidden.

Setting a range takes two dates plus the mode, so I also add one method that does all three steps. It sets the from date, sets the to date, and turns on "指定". The handlers intentionally keep no order between the two dates, as the comment in dtpDateFrom_ValueChanged notes. This method is a natural spot to refuse an inverted range. It throws an ArgumentException naming "from" when from is later than to. The individual property setters stay unchecked. Otherwise a caller moving both dates forward would trip over the intermediate state between its two assignments.

Examples under the present lines: after construction, IsAllPeriod is true and both dates are today at the construction time of day. A caller that wants 2026-04-01 to 2026-09-30 has nothing to call. Under the new lines, calling SetPeriod with new DateTime(2026, 4, 1) and new DateTime(2026, 9, 30) gives the following: IsAllPeriod is false, DateFrom is exactly 2026-04-01 00:00, DateTo is 2026-09-30 00:00, and both pickers are enabled. Calling it with the dates swapped throws before anything changes, so IsAllPeriod stays true and the dates keep their previous values. Setting IsAllPeriod back to true afterwards disables the pickers again. DateFrom and DateTo still report the last chosen dates, as they do today when the user switches back to "すべて".

A few edge cases remain. The picker throws ArgumentOutOfRangeException for a value outside its MinDate and MaxDate, and the setters simply let that surface. The time portion is kept as given, just as a user's pick keeps the picker's time today. Setting values while the pickers are disabled is allowed, so the order inside SetPeriod does not matter for correctness. I still set the dates before switching the mode.

Existing callers are unaffected. Reading the three properties works as before. The example program only reads them after a button click. The existing test expectations of a fresh control, IsAllPeriod true and both dates equal to today, hold because the constructor and the initial state are untouched. The header comment has to change, because "read-only properties" is no longer accurate. It should also say that the setters route through the controls, so the handlers remain the only writers of the fields.

A test should pin down several things. SetPeriod yields IsAllPeriod false and the exact dates. SetPeriod with from later than to throws ArgumentException and leaves the state alone. Setting IsAllPeriod false then true toggles the property back. Setting DateTo alone changes only DateTo.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control that lets the user choose either no date limit ("すべて") or a from/to date
- * pair, and exposes the choice through read-only properties. InitializeComponent builds the group
- * box and wires the change handlers. The handlers copy each picker's value into its backing field,
- * and they enable or disable both pickers to match the "すべて" radio button. The properties return
- * only what the last change events stored.
+ * pair, and exposes the choice through properties that callers can also set, for example to restore
+ * an earlier choice. InitializeComponent builds the group box and wires the change handlers. The
+ * handlers copy each picker's value into its backing field, and they enable or disable both pickers
+ * to match the "すべて" radio button. The setters write to the controls rather than the fields, so
+ * the properties still return only what the last change events stored.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,15 @@
     #region 公開プロパティ
 
     /// <summary>
-    /// 期間：始の読取専用プロパティ
-    /// </summary>
+    /// 期間：始のプロパティ
+    /// 設定時は日付選択コントロールに反映し、ValueChanged経由でdateFromに保存される
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public DateTime DateFrom
     {
       get { return dateFrom; }
+      set { this.dtpDateFrom.Value = value; }
     }
     /// <summary>
     /// Starts at construction time and is updated only by dtpDateFrom_ValueChanged.
@@ -47,20 +52,39 @@
     private DateTime dateFrom = DateTime.Now;
 
     /// <summary>
-    /// 期間：終の読取専用プロパティ
-    /// </summary>
+    /// 期間：終のプロパティ
+    /// 設定時は日付選択コントロールに反映し、ValueChanged経由でdateToに保存される
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public DateTime DateTo
     {
       get { return dateTo; }
+      set { this.dtpDateTo.Value = value; }
     }
     private DateTime dateTo = DateTime.Now;
 
     /// <summary>
     /// 期間指定なしかどうか（「すべて」にチェックがついているか）
     /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool IsAllPeriod
     {
       get { return bolAllPeriod; }
+      set
+      {
+        // Checking one button unchecks the other, and radAllPeriod_CheckedChanged then updates
+        // bolAllPeriod and the pickers' Enabled state.
+        if (value)
+        {
+          this.radAllPeriod.Checked = true;
+        }
+        else
+        {
+          this.radiSelectPeriod.Checked = true;
+        }
+      }
     }
     /// <summary>
     /// True matches radAllPeriod starting checked and both pickers starting disabled in
@@ -83,6 +107,28 @@
       // ValueChanged handlers into dateFrom and dateTo.
       this.dtpDateFrom.Value = DateTime.Now;
       this.dtpDateTo.Value = DateTime.Now;
+    }
+
+    #endregion
+
+    #region 公開メソッド
+
+    /// <summary>
+    /// 期間を指定する
+    /// 「指定」にチェックを付け、始と終の日付を設定する
+    /// </summary>
+    /// <param name="from">期間：始</param>
+    /// <param name="to">期間：終</param>
+    public void SetPeriod(DateTime from, DateTime to)
+    {
+      // The handlers keep no order between the two dates, so it is checked here instead.
+      if (from > to)
+      {
+        throw new ArgumentException("期間：始が期間：終より後の日付です。", "from");
+      }
+      this.DateFrom = from;
+      this.DateTo = to;
+      this.IsAllPeriod = false;
     }
 
     #endregion
